ConfigScpiCmd stores its SCPI headers in notation: brackets around optional nodes, upper case for the short form. Code that receives a command can only compare it with that raw text. The comparison rejects valid spellings such as :ROSC:SOUR:AUTO, and a failure cannot say what is wrong with the command. We want the class to tell whether a single command spells a given header, in full or short form, and with or without its optional nodes. When it does not, the caller should get a readable message naming the node at fault and what was expected there. All header texts must stay exactly as they are.

Today ConfigScpiCmd offers constants and a private constructor, and its own comments say so: no behaviour, a named home for strings. The strings are not commands that anyone sends. They are a notation in which brackets mark nodes that may be left out and capitals mark the short form. The comments explain how to read it, but no code here applies those rules.

That matters as soon as something goes wrong. Take Sens001, "[:SENSe]:ROSCillator:SOURce:AUTO", and the command ":ROSC:SOUR:AUTO", which the comment above it calls an accepted short spelling. An ordinary string comparison between the two is false, just as it is for a misspelled command. A caller that relies on it rejects good input, and for bad input it has nothing more to say than that the two texts differ. The cause is that the knowledge needed for a useful message sits in prose only.

I want the answer to live beside the notation, because this class defines what the brackets and capitals mean. A single static method, ExplainMismatch, takes a header and a command. It returns an empty string when the command spells the header, and otherwise one sentence about the first node that does not fit. I prefer a returned text to an exception: a mistyped command is an expected outcome of checking, and the caller is the one who knows whether it belongs in a dialog, a log or a reply. A plain true or false would bring back the present problem, since the place of the error would be lost.

The alternative that the constants suggest is to add the long and short spellings as further strings. I reject it. Each optional node multiplies the number of spellings and most nodes have two forms, so even Sens001 would need many entries, and they could drift away from the header. Converting the notation into a regular expression would handle the matching, but a failed match does not reveal which node failed, and that is the part I need.

So I walk through the header node by node. Splitting at the colon leaves a closing bracket attached to an optional node, which makes it easy to recognise, and trimming the brackets gives the node name. The piece in front of the first colon is either empty or a lone opening bracket, so it trims to nothing and is skipped. When the command's current node spells the header's node, both advance. When it does not and the header node is optional, I remember its name and try the next one. When the header node is required, the walk stops with a message.

Remembering the skipped optional nodes is what keeps the message honest. For Sens001 and ":OSC:SOUR:AUTO", the first node could have been either SENSe or ROSCillator. Naming only ROSCillator would hide a legitimate choice, so the message says that the header expects 'SENSe' or 'ROSCillator' there. Once a node matches, the remembered names are dropped, because they no longer apply at the next position. This simple walk never backtracks. That is enough as long as an optional node does not share a spelling with the node that follows it, which holds for Sens001 and Syst033 and should be kept in mind for any header written later.

A concrete failure shows the gain. With ":ROSC:SOURC:AUTO" against Sens001, a comparison today yields false and nothing else. The new method returns "Node 2 of ':ROSC:SOURC:AUTO' is 'SOURC', but '[:SENSe]:ROSCillator:SOURce:AUTO' expects 'SOURce' there." The header is quoted in its own notation on purpose, so that the reader sees the capitals that define the short form. With ":ROSC:SOUR:AUTO" the result is an empty string.

There are two further ways to fail, and both need their own wording. A command can stop before a required node: ":ROSC:SOUR" has no third node to quote, so the message says that it ends too early and that 'AUTO' is expected next. A command can also carry on past the header. For Syst033, "[:SENSe]:CORRection[:STATe]", the bare ":CORR" is complete and gives an empty string, while ":CORR:STA" is reported at node 2, with 'STATe' or the end of the header as what was expected.

A node counts as spelled only in its full form or its exact short form, without regard to letter case. SOURC is neither SOUR nor SOURce, and accepting any prefix in between would let through text that the notation does not allow. I derive the short form by keeping every character that is not lower case, which follows the rule already stated in the comments. The comparison is ordinal, so the regional settings of the machine cannot change the verdict.

Commands seldom arrive as bare headers. I cut the text at the first space or tab so that parameters play no part, and I take off one closing question mark so that a query is checked against the same header as its setting form. The opening colon may be missing too. Several commands joined by semicolons are beyond this check, and the method's comment states that it takes one command. It does not judge parameter values, or whether a header supports a query at all, because the notation records neither.

The comments need care as well. The statement that the class has no behaviour and the one that it has only const members both become false, so I restate them. The notes on Sens001 and Syst033 are a good place to say what a failed check reports, since those headers show an optional root and an optional tail. The constants keep their names and text, so code that reads them gets what it gets now. The method is an addition that callers can take up when they need it.

A test should pin down the accepted spellings first: full, short, mixed case, with and without the optional nodes, with a question mark and with a parameter. Then it should fix the complete message for a wrong node, an early end and a surplus node, including the case where a skipped optional node has to appear among the expected ones. An in-between abbreviation such as SOURC deserves its own case, because a looser prefix match would pass all the others unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds SCPI command header strings as compile-time constants, grouped by prefix into diagnostic,
- * mass-memory, sense and system sets. The class has no state or behaviour of its own: code reads
- * the text as ConfigScpiCmd.Name. In each header, bracketed nodes are optional and the upper-case
- * letters mark the short form that an SCPI parser also accepts.
+ * mass-memory, sense and system sets. The class has no state of its own: code reads the text as
+ * ConfigScpiCmd.Name, and asks ExplainMismatch why a command does not spell one of the headers.
+ * In each header, bracketed nodes are optional and the upper-case letters mark the short form
+ * that an SCPI parser also accepts.
  */
 using AppMainPlatform;
 using ConfigLib;
@@ -10,6 +11,8 @@
 using ClassLibrary.LogInformation;
 using DCntlLibraryCs;
 using AppConfig;
+using System;
+using System.Linq;
 using System.Windows.Forms;
 using ClassLibrary;
 using static ConfigLib.SAHCS;
@@ -18,8 +21,8 @@
 namespace ConfigDoc
 {
     /// <summary>
-    /// Sealed with a private constructor and only const members, so it cannot be instantiated or
-    /// inherited and serves purely as a named home for the strings.
+    /// Sealed with a private constructor and only const and static members, so it cannot be
+    /// instantiated or inherited. It is the home of the strings and of the check against them.
     /// </summary>
     internal sealed class ConfigScpiCmd
     {
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// The [:SENSe] root is optional, so :ROSC:SOUR:AUTO is an accepted short spelling of
-        /// Sens001.
+        /// Sens001. ExplainMismatch therefore names both SENSe and ROSCillator as expected when the
+        /// first node of a command is wrong.
         /// </summary>
         public const string Sens001 = "[:SENSe]:ROSCillator:SOURce:AUTO";
         public const string Sens002 = "[:SENSe]:ROSCillator:EXTernal:FREQuency";
@@ -139,6 +143,7 @@
         /// <summary>
         /// These three headers sit in the Syst group but belong to the optional [:SENSe] root.
         /// Syst033 ends with the optional [:STATe] node, so a bare :CORR reaches the same command.
+        /// ExplainMismatch reports any other node after :CORR against STATe or the end of the header.
         /// </summary>
         public const string Syst033 = "[:SENSe]:CORRection[:STATe]";
         public const string Syst034 = "[:SENSe]:CORRection:MAKE";
@@ -160,6 +165,74 @@
                 
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Checks one command against one of the headers above. Returns an empty string when the
+        /// command spells the header, otherwise a message naming the first node that does not fit.
+        /// Parameters and a closing question mark are left out of the check.
+        /// </summary>
+        public static string ExplainMismatch(string header, string command)
+        {
+            string spelled = command.Trim().Split(' ', '\t')[0];
+            if (spelled.EndsWith("?", StringComparison.Ordinal))
+            {
+                spelled = spelled.Substring(0, spelled.Length - 1);
+            }
+
+            // The opening colon may be missing, so it does not start a node of its own.
+            string path = spelled.StartsWith(":", StringComparison.Ordinal) ? spelled.Substring(1) : spelled;
+            string[] given = path.Split(':');
+
+            int position = 0;
+            string expected = "";
+            foreach (string segment in header.Split(':'))
+            {
+                string node = segment.Trim('[', ']');
+                if (node.Length == 0)
+                {
+                    continue;
+                }
+
+                if (position < given.Length && SpellsNode(node, given[position]))
+                {
+                    position++;
+                    expected = "";
+                    continue;
+                }
+
+                // Splitting at the colon leaves the closing bracket on an optional node.
+                expected += "'" + node + "'";
+                if (segment.IndexOf(']') < 0)
+                {
+                    return DescribeMismatch(header, spelled, given, position, expected);
+                }
+                expected += " or ";
+            }
+
+            if (position == given.Length)
+            {
+                return "";
+            }
+            return DescribeMismatch(header, spelled, given, position, expected + "the end of the header");
+        }
+
+        private static bool SpellsNode(string node, string text)
+        {
+            string shortForm = string.Concat(node.Where(c => !char.IsLower(c)));
+            return text.Equals(node, StringComparison.OrdinalIgnoreCase)
+                || text.Equals(shortForm, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string DescribeMismatch(string header, string spelled, string[] given, int position, string expected)
+        {
+            if (position == given.Length)
+            {
+                return "'" + spelled + "' ends too early: '" + header + "' expects " + expected + " next.";
+            }
+            return "Node " + (position + 1) + " of '" + spelled + "' is '" + given[position]
+                + "', but '" + header + "' expects " + expected + " there.";
+        }
+
+        //---------------------------------------------------------------------
         private ConfigScpiCmd()
         {
         }
